Marking text as added and marking it as removed each repeat the same range check, character update and user colouring, so the two can drift apart. Keep those shared rules in one place, with both kinds of mark looking exactly as they do today.

MarkAsAdded and MarkAsDeleted go through the same steps: return when the range is null or has length 0, open a character update, set ForeColor from GetUserColor(), set the decorations, close the update. Only the decorations differ. An added range gets a single underline and StrikeoutType.None; a removed one gets StrikeoutType.Single and nothing is said about its underline. Because the rest is written out twice, a later change to the colouring or to the empty-range check has to be made twice, and forgetting one would make the two marks inconsistent.

I move the common steps into one private method, MarkRange, which takes the strikeout and an optional underline. The strikeout is a required argument because both marks set it explicitly. The underline is nullable because the removed mark must not touch it: text that was added and is then removed keeps its underline and is struck out as well. Passing UnderlineType.None for removals would look tidier but would wipe that underline. A callback that sets the properties would also work, but for two values it is heavier than plain parameters.

For a five-character range, MarkAsAdded sets the user's colour, UnderlineType.Single and StrikeoutType.None today, and it sets the same three values in the same order through MarkRange. For the same range, MarkAsDeleted sets the colour and StrikeoutType.Single both ways, since the null underline skips that assignment. A null or zero-length range still returns before any character update is opened.

The public signatures stay as they are, including the optional state argument, which neither method reads. The spelling suggestion menu passes null for it and the editor control omits it, so both calls keep compiling. Tests should pin down an added range, a removed plain range, a removed range that was underlined before, and an empty range; the underlined one matters most, as it guards the case where MarkRange is given no underline and must keep the one the range has.

@@ -132,14 +132,25 @@
         /// </summary>
         public void MarkAsAdded(DocumentRange range, object state = null)
         {
+            MarkRange(range, StrikeoutType.None, UnderlineType.Single);
+        }
+
+        /// <summary>
+        /// Marks a range in the user's colour; without an underline given, the range keeps the one it has.
+        /// </summary>
+        private void MarkRange(DocumentRange range, StrikeoutType strikeout, UnderlineType? underline = null)
+        {
             if (range == null || range.Length == 0)
             {
                 return;
             }
             CharacterProperties properties = Document.BeginUpdateCharacters(range);
             properties.ForeColor = GetUserColor();
-            properties.Underline = UnderlineType.Single;
-            properties.Strikeout = StrikeoutType.None;
+            if (underline.HasValue)
+            {
+                properties.Underline = underline.Value;
+            }
+            properties.Strikeout = strikeout;
             Document.EndUpdateCharacters(properties);
         }
 
@@ -149,14 +160,7 @@
         /// </summary>
         public void MarkAsDeleted(DocumentRange range, object state = null)
         {
-            if (range == null || range.Length == 0)
-            {
-                return;
-            }
-            CharacterProperties properties = Document.BeginUpdateCharacters(range);
-            properties.ForeColor = GetUserColor();
-            properties.Strikeout = StrikeoutType.Single;
-            Document.EndUpdateCharacters(properties);
+            MarkRange(range, StrikeoutType.Single);
         }
 
         public IEditorCharacterProperties GetCharacterProperties(int start, int length)
